The oximeter sequence repeats the same code for showing and hiding children of OxiScreen and for sliding objects sideways. The one-second slide length is written three times and must stay in step with the destroy delay by hand. Tidy this without changing what happens on screen.

OnMask switches children 2 and 0 of OxiScreen on through the full `OxiScreen.transform.GetChild(n).gameObject.SetActive(...)` chain. AfterMask uses the same chain again to switch child 0 off. AfterMask then builds two nearly identical `iTween.MoveTo` calls for OxiScreen and NextButton. Each passes a Hash with "x", "time" 1f and a linear easetype, and only the target and the x value differ. The final `Invoke("DestroyObject", 1f)` carries a comment saying its delay matches the slide time. That match is only a convention between three separate `1f` literals, so changing one leaves the others silently out of step.

I plan to add two small private helpers. One sets a child of OxiScreen active or inactive by index. The other slides a target to an x position over a shared slide time with linear easing. The slide time becomes one constant, and the destroy delay reads from it, so the relationship the comment describes is expressed in code. The third tween, which moves this object to a full Vector3 over 0.2f, has a different shape and duration, so it stays a direct iTween call. I keep the string-based Invoke calls as they are, because the method names DestroyObject and AfterMask must stay public and unchanged in any case.

Behaviour must stay identical. OxiScreen still slides to x -8 and NextButton to x 2.5, both over 1 s with linear easing. Child 2 and child 0 are still turned on in the same order in OnMask. Child 0 is still turned off before the tweens start in AfterMask. DestroyObject still fires 1 s after AfterMask runs. The helpers are private and the public members are untouched, so a test that only adds the component to an object keeps working. The comment above the Invoke is reworded so it refers to the shared slide time instead of a literal.

For example, today AfterMask calls `iTween.MoveTo(NextButton, iTween.Hash("x", 2.5f, "time", 1f, ...))`. After the refactor, `SlideX(NextButton, 2.5f)` builds the same Hash with "time" SlideTime, which is 1f, and AfterMask schedules DestroyObject at SlideTime, which is also 1f. A test could check that OxiScreen ends up destroyed after the 3 s plus 1 s sequence, as it does now.

@@ -41,10 +41,22 @@
         // With the collider off, no more OnMouseDown calls arrive, so the sequence starts only
         // once.
         base.gameObject.GetComponent<BoxCollider>().enabled = false;
-        OxiScreen.transform.GetChild(2).gameObject.SetActive(true);
-        OxiScreen.transform.GetChild(0).gameObject.SetActive(true);
+        SetScreenChild(2, true);
+        SetScreenChild(0, true);
         // Invoked by its string name after 3 s.
         Invoke("AfterMask", 3f);
+    }
+
+    private const float SlideTime = 1f;
+
+    private void SetScreenChild(int index, bool active)
+    {
+        OxiScreen.transform.GetChild(index).gameObject.SetActive(active);
+    }
+
+    private void SlideX(GameObject target, float x)
+    {
+        iTween.MoveTo(target, iTween.Hash("x", x, "time", SlideTime, "easetype", iTween.EaseType.linear));
     }
 
     public void DestroyObject()
@@ -62,15 +74,15 @@
         Steam.SetActive(false);
         StarParticles.SetActive(false);
         StarParticles.SetActive(true);
-        OxiScreen.transform.GetChild(0).gameObject.SetActive(false);
-        iTween.MoveTo(OxiScreen, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(NextButton, iTween.Hash("x", 2.5f, "time", 1f, "easetype", iTween.EaseType.linear));
+        SetScreenChild(0, false);
+        SlideX(OxiScreen, -8f);
+        SlideX(NextButton, 2.5f);
         iTween.MoveTo(base.gameObject, new Vector3(-4.01f, -2.98f, 0f), 0.2f);
         OxiMask.GetComponent<MeshRenderer>().enabled = false;
         button.transform.GetChild(0).gameObject.SetActive(false);
         button.GetComponent<MeshRenderer>().enabled = true;
-        // The 1 s delay matches the 1 s OxiScreen slide, so the screen is destroyed after it has
+        // Waiting SlideTime, the length of the OxiScreen slide, destroys the screen after it has
         // moved away.
-        Invoke("DestroyObject", 1f);
+        Invoke("DestroyObject", SlideTime);
     }
 }
